The five "before" overrides in PrintParamsEventHandler (print, print data, edit report, choose-from-list and right-click) each carry their own copy of the same exception handling around a single base call. Anyone who changes how a failure is treated has to repeat the change five times, and a missed copy would make one event behave differently from the rest without any warning. The failure handling should be stated once and apply to all five events. Method signatures, the base handler each event reaches, the by-ref behaviour of itemEvent and the treatment of exceptions must stay as they are, and the comments should match.

Each of the five overrides does one thing: it calls the base method of the same name with FormUID and ref itemEvent. Around that one call stands a try block and a catch for System.Exception, which hands the exception to ProcessForceExceptionManager.Process and lets the method return normally. The only real difference between the five bodies is the name of the base method. The rest is the failure policy, written out five times.

That repetition is the weakness. The policy is a single decision, namely that no exception from a base handler leaves these overrides, but nothing in the code enforces it as one decision. The header comment has to state that every method follows the same pattern, and the catch in OnRightClickBefore has a comment saying that its failures are treated like those of the other events. Both comments promise something that holds only while five copies are kept equal by hand. I want the structure to guarantee it instead.

Deleting the overrides would be the shortest way to remove the repetition, since they add no event logic of their own. It would also remove the catch, so an exception from a base handler would reach whoever raised the event. That changes behaviour, so the overrides stay and only their bodies shrink. Each one becomes a single call to a private static method, RunBaseHandler, which holds the only try/catch.

The ref parameter decides what that method can look like. The obvious form takes an Action and receives a lambda that makes the base call, but C# does not allow a lambda to capture a ref parameter, so that does not compile here. Copying itemEvent to a local and writing it back afterwards would compile, but the write-back would also have to happen when the handler throws, otherwise a partial change would be lost. A small private delegate type, BaseItemHandler, with a ref PItemEvent parameter avoids both problems. The caller's variable is passed by reference all the way to the base method, whether PItemEvent is a value type or a reference type.

The delegate has to be built from base.OnPrintBefore and its counterparts, with the base qualifier in place. A method group written with base binds to the base implementation without virtual dispatch, just as the direct call does today. If somebody wrote the bare name OnPrintBefore instead, the delegate would point back at the override, and the call would recurse until the stack overflowed. Because this is an easy slip when another event is added later, I put a comment about it at the helper.

Take OnPrintBefore called with FormUID "F_12" while the base handler throws an InvalidOperationException after it has assigned itemEvent. Today the catch passes that exception to ProcessForceExceptionManager.Process, the method returns, and the caller sees the assigned itemEvent. With the helper, the handler receives the same "F_12" and the same reference, the exception is caught one frame further down and passed to the same Process method, and the caller sees the same assigned value. If the base handler of OnRightClickBefore completes without throwing, both forms simply return and Process is never called.

Some small differences remain. The stack trace of a caught exception now contains RunBaseHandler where it used to contain the override itself, because the trace covers the frames from the throw to the catch. The base method's own frame is still in the trace and carries the event name, so the failing event can still be identified. An exception thrown by Process itself still leaves the override, as it does now, because the call sits in the catch block in both forms. Each call also allocates a delegate, which does not matter for events triggered by a user's action.

One point still has to be checked. The file imports PostSharp.Patterns.Diagnostics, so a logging aspect is probably applied to the class, and it may then record RunBaseHandler as well as the override. That would mean an additional log entry per event and no change in behaviour. I would look at the log output once and exclude the helper only if the entry is a nuisance.

Two comments need attention beyond the code. The header should say that the try/catch stands once, and the remark about ref itemEvent belongs at the helper, because it is true of all five events and not only of printing. A test should drive each of the five overrides with a base handler that changes itemEvent and then throws. It should pin down that nothing escapes, that the exception reaches Process, that the change is visible to the caller, and that each override reaches its own base method, since a wrong name in one of the five calls would still compile.

@@ -1,8 +1,8 @@
 /*
  * Handles five "before" item events (print, print data, edit report, choose-from-list,
  * right-click) by passing each to the base class's handler unchanged. Any exception that call
- * throws is caught and handed to ProcessForceExceptionManager.Process. Every method follows this
- * same try/catch pattern.
+ * throws is caught and handed to ProcessForceExceptionManager.Process. That try/catch stands once,
+ * in RunBaseHandler, and every event method goes through it.
  */
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
@@ -19,65 +19,45 @@
     {
         public override void OnPrintBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            RunBaseHandler(base.OnPrintBefore, FormUID, ref itemEvent);
+        }
+
+        public override void OnPrintDataBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            RunBaseHandler(base.OnPrintDataBefore, FormUID, ref itemEvent);
+        }
+
+        public override void OnEditReportBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            RunBaseHandler(base.OnEditReportBefore, FormUID, ref itemEvent);
+        }
+
+        public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            // Same delegation as above, with no choose-from-list logic of its own.
+            RunBaseHandler(base.OnChooseFromListBefore, FormUID, ref itemEvent);
+        }
+
+        public override void OnRightClickBefore(string FormUID, ref PItemEvent itemEvent)
+        {
+            RunBaseHandler(base.OnRightClickBefore, FormUID, ref itemEvent);
+        }
+
+        // A lambda cannot capture a ref parameter, so the base handlers need their own delegate type.
+        private delegate void BaseItemHandler(string FormUID, ref PItemEvent itemEvent);
+
+        // Always pass the handler as base.OnXxx: the bare name is the override and would recurse.
+        private static void RunBaseHandler(BaseItemHandler handler, string FormUID, ref PItemEvent itemEvent)
+        {
             try
             {
                 // itemEvent is passed by ref, so any change the base handler makes to it reaches
                 // the caller. This holds even when the handler throws partway through.
-                base.OnPrintBefore(FormUID,ref itemEvent);
+                handler(FormUID, ref itemEvent);
             }
             catch (System.Exception ex)
             {
-                ProcessForceExceptionManager.Process(ex);
-            }
-        }
-
-        public override void OnPrintDataBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            try
-            {
-                base.OnPrintDataBefore(FormUID, ref itemEvent);
-            }
-            catch (System.Exception ex)
-            {
-                ProcessForceExceptionManager.Process(ex);
-            }
-        }
-
-        public override void OnEditReportBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            try
-            {
-                base.OnEditReportBefore(FormUID, ref itemEvent);
-            }
-            catch (System.Exception ex)
-            {
-                ProcessForceExceptionManager.Process(ex);
-            }
-        }
-
-        public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            try
-            {
-                // Same delegation as above, with no choose-from-list logic of its own.
-                base.OnChooseFromListBefore(FormUID, ref itemEvent);
-            }
-            catch (System.Exception ex)
-            {
-                ProcessForceExceptionManager.Process(ex);
-            }
-        }
-
-        public override void OnRightClickBefore(string FormUID, ref PItemEvent itemEvent)
-        {
-            try
-            {
-                base.OnRightClickBefore(FormUID, ref itemEvent);
-            }
-            catch (System.Exception ex)
-            {
-                // Catches every exception type, so right-click failures go through the same
-                // handling as the other events.
+                // Catches every exception type, so failures of all events get the same handling.
                 ProcessForceExceptionManager.Process(ex);
             }
         }
